The orbit only works out its circles' size and centre while the parent is painting. When the parent's client area changes without a full repaint, as when a window is made smaller, the circles stay laid out for the old size. Drags then pick the rotation axis from circles that are no longer where they should be. Z turns are also measured about the old centre, and the ring stays drawn in the wrong place. Hit tests, Z turns and drawing should always follow the parent's current client area, and the ring should be redrawn whole once its layout changes.

Today the orbit's geometry is set in one place only: the top of OnPaint. There it reads Parent.ClientRectangle, stores width and height, derives bigRadius as three eighths of the smaller side and smallRadius as a tenth of that (at least 3), and calls SetPtCenter with the middle of the client area. SetPtCenter probably also places ptHoriz and ptVert, the four small circles. Everything else in the orbit reads these fields without refreshing them. That includes OnMouseDown and OnMouseMove, through SetCursorState, which picks the axis from the region under the mouse, and ScreenAngle, which measures Z turns about ptCenter.

So the layout is only as fresh as the last Paint event. A plain Windows Forms control does not repaint on resize unless it has ResizeRedraw set. When it grows, only the newly exposed strip is painted. When it shrinks, nothing is painted at all. Unless the parent invalidates itself on resize, which I would still have to check, shrinking the window leaves the orbit's fields describing the old size. The next drag then uses them.

An example shows how far off this gets. Say the client area was 800 by 600 and is shrunk to 400 by 300. The stored layout still has bigRadius 225 about (400, 300). A press at (390, 290) is about 14 pixels from that stale centre, so by the regions the header describes it counts as inside the big circle and starts an X and Y turn. Against the real layout, bigRadius is 112 (900 / 8 rounded down) about (200, 150). That same point is about 236 pixels from the centre, well outside the big circle, so it should start a Z turn. A Z drag in that state also measures its angles about (400, 300), a point at the very corner of the shrunken area, so a circular mouse motion turns the drawing erratically.

Growing the window has a drawing problem of its own. The Paint event does arrive, and the layout is recomputed, but the clip covers only the new strip. The new, larger ring is drawn only where it crosses that strip. The old ring stays on screen in the part that was not repainted. The user sees fragments of two orbits.

The fix I want is a single private routine that lays the orbit out from the current client area and reports whether anything changed. OnPaint and both mouse handlers call it before they use the geometry. It compares the client size with the stored width and height and returns false when they match. ClientRectangle always starts at (0, 0), so the size alone decides the layout. Otherwise it does exactly what OnPaint does today: the same formulas, the same SetPtCenter call. A new boolean field records that a layout has been done at least once. Without it, a first call with a 0 by 0 client area would match the default width and height and never set smallRadius to its minimum of 3. The routine also returns false when there is no Parent. That lets the mouse handlers call it as they are.

When the layout changes, the parent has to repaint so the ring shows up where it now is. In the mouse handlers a small companion routine invalidates the parent after a change, but only while the orbit is visible. When the ring is hidden, there is nothing on screen to move, and a full repaint of the drawing would be wasted. OnPaint is slightly different because it already runs inside a paint. It asks for a full repaint only if the layout changed, the ring is visible, and the current clip does not already cover the whole client area. When the whole area is being painted anyway, as on the first paint, the ring is drawn correctly in this pass and no extra repaint is queued. When only a strip is being painted after a resize, one further full repaint follows. It finds the layout unchanged, so it cannot loop.

I considered subscribing to the parent's Resize event instead. That would keep the fields fresh without touching the handlers. But the Parent property and its setter live in the other half of the class. Hooking and unhooking events there means handling parent changes in code this change should not touch. Refreshing lazily where the geometry is used covers every path, including a parent whose size changes while the mouse is away. I also considered setting ResizeRedraw on the parent, but it is a protected property of the control and the orbit has no business changing how its host paints. Recomputing on every mouse move is cheap: two integer comparisons in the common case.

OnMouseDown refreshes before SetCursorState, so the axis is chosen from the true regions. OnMouseMove refreshes first of all. That covers the hover cursor and the rare case of a resize in the middle of a drag. In that case the Z angle of the previous point is measured about the new centre for one step, which gives at worst a single uneven step. That is far better than measuring every step about a stale centre. The X and Y turns depend only on pixel differences and are unaffected.

Nothing a caller passes in changes. OnPaint still returns early without a Parent. It still skips drawing when visible is false while keeping the layout current. It still draws the same five circles with the same pen. The radii and centre follow the same formulas as before. Callers that build an Orbit3D and wire it to a view, as the viewer example and the tests do, keep working. The one visible difference is that the parent may be invalidated once more after its size changes while the orbit is shown. The doc comments on OnPaint, OnMouseDown and OnMouseMove say where the layout comes from, so I reword them. I also add a line to the header comment, because the layout no longer comes only from painting.

A test should pin the stale-layout case. It makes a view, paints once at one size, resizes it smaller without painting, and presses the mouse at a point that is inside the old big circle but outside the new one. It then checks that the orbit's state is the Z state. It should likewise check that a drag after a resize turns the image by the angle measured about the new centre. A second test should check that a 0 by 0 parent still gets a small radius of 3 after the first call.

@@ -3,7 +3,8 @@
  * the client area and four small circles on it at the top, bottom, left and right) and turns the
  * CADImage as the left mouse button is dragged, about the axis named by the region where the drag
  * began: inside the big circle X and Y, on the top and bottom circles X, on the left and right
- * circles Y, outside Z.
+ * circles Y, outside Z. The circles are laid out from the parent's current client area whenever
+ * they are drawn or hit by the mouse, not only when the parent happens to repaint.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
 		/// </summary>
 		private const float degreesPerPixel = 0.5f;
 
+		/// <summary>
+		/// Whether the circles have been laid out at least once; until then width and height say
+		/// nothing about the client area.
+		/// </summary>
+		private bool layoutDone;
+
 		public Orbit3D()
 		{
 			color = Color.Green;
@@ -25,19 +32,47 @@
 		}
 
 		/// <summary>
-		/// Sizes the circles from the parent's client area, places them about its centre and
-		/// draws them in color.
+		/// Sizes the circles from the parent's current client area and places them about its
+		/// centre. Returns true when the layout has changed, so that the caller can have the
+		/// parent repaint the orbit where it now is.
+		/// </summary>
+		private bool UpdateLayout()
+		{
+			if (Parent == null)
+				return false;
+			Rectangle R = Parent.ClientRectangle;
+			if (layoutDone && R.Width == width && R.Height == height)
+				return false;
+			width = R.Width;
+			height = R.Height;
+			bigRadius = Math.Min(width, height) * 3 / 8;
+			smallRadius = Math.Max(bigRadius / 10, 3);
+			SetPtCenter(new SFPoint(R.Left + width / 2, R.Top + height / 2, 0));
+			layoutDone = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the layout in line with the client area and, if it moved while the orbit is
+		/// shown, has the parent repaint so that the circles are drawn where they now are.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			if (UpdateLayout() && visible)
+				Parent.Invalidate();
+		}
+
+		/// <summary>
+		/// Lays the circles out from the parent's current client area and draws them in color.
+		/// If the layout has changed and only part of the client area is being painted, the
+		/// whole parent is invalidated so that no part of the old orbit stays on the screen.
 		/// </summary>
 		public virtual void OnPaint(object sender, PaintEventArgs e)
 		{
 			if (Parent == null)
 				return;
-			Rectangle R = Parent.ClientRectangle;
-			width = R.Width;
-			height = R.Height;
-			bigRadius = Math.Min(width, height) * 3 / 8;
-			smallRadius = Math.Max(bigRadius / 10, 3);
-			SetPtCenter(new SFPoint(R.Left + width / 2, R.Top + height / 2, 0));
+			if (UpdateLayout() && visible && !e.ClipRectangle.Contains(Parent.ClientRectangle))
+				Parent.Invalidate();
 			if (!visible)
 				return;
 			using (Pen P = new Pen(color))
@@ -57,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// The left button starts a drag: the point is remembered and the region under it chooses
-		/// the axis.
+		/// The left button starts a drag: the point is remembered and the region under it, laid
+		/// out from the current client area, chooses the axis.
 		/// </summary>
 		public virtual void OnMouseDown(object sender, MouseEventArgs e)
 		{
@@ -66,6 +101,7 @@
 			{
 				mouseCoords = new SFPoint(e.X, e.Y, 0);
 				isMouseDown = true;
+				RefreshLayout();
 				SetCursorState(e.X, e.Y);
 			}
 		}
@@ -73,9 +109,11 @@
 		/// <summary>
 		/// While the button is down, turns the drawing by the movement since the last point and
 		/// has the parent repaint; otherwise shows the cursor of the region under the mouse.
+		/// Either way the circles are first laid out from the current client area.
 		/// </summary>
 		public virtual void OnMouseMove(object sender, MouseEventArgs e)
 		{
+			RefreshLayout();
 			if (!isMouseDown || cADImage == null)
 			{
 				SetCursorState(e.X, e.Y);
